Tables.Create builds whatever it is handed, even when that is not the table the test spelled out. A row with one value too few is filled with DBNull from the end, so leaving out a value in the middle quietly shifts every later value into the wrong column. A blank column name is silently renamed by DataTable, and a null name fails with a bare NullReferenceException. Such inputs should fail at once with a message that names the row or column position, so a wrong fixture cannot pass for a component fault.

Create makes one DataTable column per name, typed int when the name ends in KEY or CASSVER and string otherwise. It then hands every row array straight to table.Rows.Add. There is no check between what the caller wrote and what ends up in the table, and DataTable is forgiving in ways that hide fixture mistakes.

The worst case is a short row. Rows.Add fills the array into the columns from the left and leaves the rest as DBNull. Take Create(new[] { "BILLKEY", "ADDR1", "ADDR2", "CITY" }, new object[] { 1, "12 Elm", "Springfield" }), where the author forgot the empty ADDR2. Today this builds a row with ADDR2 = "Springfield" and CITY = DBNull, and nothing complains. The component then reads a city into the second address line. The test fails, or worse passes, for a reason that has nothing to do with the code under test. If the shift pushes a text value into the CASSVER column, the error comes from DataTable's conversion instead, and that is no clearer about which value went missing.

Column names have similar gaps. An empty name such as "" is accepted by Columns.Add and silently becomes "Column1", a name no reader would ever look up. A null name never gets that far, because column.EndsWith throws a NullReferenceException with no hint of which position was at fault. A name of only spaces is stored as given and matches nothing useful either.

I want Create to refuse these inputs with an ArgumentException that says exactly what is wrong. For columns, I check each name before adding it and report its position, which is table.Columns.Count at that moment. For rows, I keep an index so the message can say "Row 0 has 3 values but the table has 4 columns (BILLKEY, ADDR1, ADDR2, CITY)." Listing the column names lets the author count against them without opening the test again. A null row gets its own message, since Rows.Add would fail on it anyway but without saying which row it was. Null cells inside a row are still fine, because DataTable stores them as DBNull and the fixtures may rely on that.

I want an exact length match rather than only rejecting short rows. A long row already throws ArgumentException from Rows.Add, but with a message that names neither the row nor the counts. Both directions should therefore fail the same way. The exception type stays ArgumentException for long rows, and only the text changes. I put the row check in a small private helper next to Create. The loop then stays readable, and the rule for short rows sits in one documented place.

I considered padding short rows with DBNull on purpose and leaving them as they are. That is what happens today, and it is exactly what hides a value missing from the middle, so I reject them. Fixtures that pass full rows are unaffected. So is Create(Tables.Contacts("SEAS")) with no rows at all, since the loop simply runs zero times. Column typing, DataSet construction and the returned shape stay as they are. A rows argument of null still fails on rows.Length as it failed on the foreach before. I leave that alone because it is not a fixture-shape question.

Two comments become false or incomplete. The header says the classes only hold values with no checks, which is no longer true of Tables, so I narrow that to the host classes and say what Tables checks. The summary on Create should state the one-value-per-column rule and that breaking it throws. Tests worth adding would pin the short-row message with its counts, the long-row case, a blank column at a given position, and a null column name. Each should be an ArgumentException naming "rows" or "columns" as the parameter.

@@ -1,8 +1,9 @@
 /*
  * Plain host-side implementations of the Welririx.Property interfaces that the tests hand to the
  * CASS component, together with Tables, which builds one-table DataSets in the column layout that
- * component reads. The classes only hold values, with no checks, so whatever the component writes
- * back can be read directly in assertions.
+ * component reads. The host classes only hold values, with no checks, so whatever the component
+ * writes back can be read directly in assertions. Tables does check what it is given: a blank column
+ * name or a row that does not match the columns throws instead of building a different table.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +99,41 @@
 
         /// <summary>
         /// A DataSet of one table; the key and CASSVER columns hold numbers, the others text.
+        /// Every column needs a name and every row exactly one value per column, in column order
+        /// (null for an empty cell); anything else throws ArgumentException.
         /// </summary>
         public static DataSet Create(string[] columns, params object[][] rows)
         {
             DataTable table = new DataTable();
             foreach (string column in columns)
+            {
+                // DataTable names a blank column "Column1" and so on by itself, which no reader
+                // would look up; say which position was left blank instead.
+                if (string.IsNullOrWhiteSpace(column))
+                    throw new ArgumentException("Column " + table.Columns.Count + " has no name.", "columns");
                 table.Columns.Add(column, column.EndsWith("KEY", StringComparison.OrdinalIgnoreCase) || column.EndsWith("CASSVER") ? typeof(int) : typeof(string));
-            foreach (object[] row in rows)
-                table.Rows.Add(row);
+            }
+            for (int index = 0; index < rows.Length; index++)
+            {
+                CheckRow(rows[index], index, columns);
+                table.Rows.Add(rows[index]);
+            }
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add(table);
             return dataSet;
+        }
+
+        /// <summary>
+        /// Throws unless the row holds exactly one value per column. Rows.Add would fill a short
+        /// row with DBNull from the end, so a value left out in the middle would shift every later
+        /// value into the wrong column without complaint.
+        /// </summary>
+        private static void CheckRow(object[] row, int index, string[] columns)
+        {
+            if (row == null)
+                throw new ArgumentException("Row " + index + " is null; give one value per column, using null for an empty cell.", "rows");
+            if (row.Length != columns.Length)
+                throw new ArgumentException("Row " + index + " has " + row.Length + " values but the table has " + columns.Length + " columns (" + string.Join(", ", columns) + ").", "rows");
         }
 
         /// <summary>
